The round-trip test for the data context promises more than it checks. Its comments say every date column is compared with the shared timestamp after reading back, and that one response type row is shared by the config detail and both media files. Yet most dates are never compared. The Resident and ResponseType navigations that several queries include are never asserted either. A wrongly mapped date or a duplicated response type row would pass unnoticed. Every date column and every included navigation written by the test should be verified against what was saved.

The first test builds a graph in one context and saves it with a single SaveChanges. It then reads each set back in a fresh context. The comment above `date` says one timestamp is reused for every date column "so that each one can be compared against it after reading back". On the reading side, though, only `activeLog.DateEntry` and `kiosk.TokenExpiryDate` are compared with `date`. `Resident.DateCreated` and `DateUpdated`, the `DateEntry` of the activity, interactive and sync logs, and the `DateAdded` of both media files are written and never looked at. If one of them were mapped to the wrong column, or came back as a default value, the test would still pass. For example, a `PublicMediaFile.DateAdded` reading back as 0001-01-01 passes today. After the fix it fails against 2026-03-04 05:06:07.

The navigations have the same gap. The activity log and interactive log queries both `Include(l => l.Resident)`, but only `ConfigDetail.Description` and `InteractiveActivityType.Description` are asserted. The media file queries include `ResponseType`, and the resident file also includes `Resident`, yet nothing on those navigations is checked beyond the resident's `FirstName`. The comment on `responseType` says it "is inserted as one row referenced three times", and the comment on the resident says only one resident row is written. Neither claim is tested beyond `Resident.Single()` finding Id 12.

I want each of these claims tied to an assertion. The dates are the simplest part. Each `DateEntry` or `DateAdded` gets compared with `date`, and the resident's `DateCreated` and `DateUpdated` are checked through `activeLog.Resident`, which is already loaded.

For the dates I use one `Assert.Equal(date, x)` per column rather than folding them into the existing value tuples. Some of these columns may well be `DateTime?`, as `TokenExpiryDate` is; the kiosk line has to cast `(DateTime?)date` for its tuple to line up. Some are plainly `DateTime`, like the `DateEntry` already compared uncast. A single-value `Assert.Equal` infers `DateTime?` when needed and works for either, so I don't have to guess each property's nullability. The tuples already in place stay untouched.

For the shared response type, comparing descriptions would prove little. The reset database probably holds its own lookup rows, and a second inserted copy would still say "Music". What proves the claim is that the config detail, the public file and the resident file all lead to the same key. So I compare `publicFile.ResponseType.Id` and `residentFile.ResponseType.Id` with `detail.ResponseType.Id`. `detail` is the variable the config query already binds in the reading block.

Suppose the graph were ever changed to build two ResponseType objects. Today nothing notices. With the new checks the Ids differ, say 7 against 8, and the assertion fails. All three reads happen in one context, so identity resolution would also make them the same instance. Id comparison reads more plainly in a failure message, though.

The same reasoning applies to the resident. Each log and file that includes `Resident` should read back Id 12, the Id set on the one resident object. That ties the navigation to the single row that `Resident.Single()` already finds. It also catches a foreign key written from the wrong side of the graph.

The activity log also carries `ConfigDetail`, and I check that its Id matches `detail.Id`. That shows the log refers to the one detail saved inside the config, not to a separate copy. `ConfigDetail` probably exposes `Id` the way `Resident` and `AmbientInvitation` do; that is the usual key convention here, but it still has to be checked when compiling.

To hold several navigations per entity, the one-line assertions for the activity, interactive and sync logs become local variables with a few assertions each. The text and values they already assert stay exactly as they are: "Play music", "Painting Activity" and "Folder". The change only adds checks.

Two comments in the writing block describe what the reading side verifies. I extend them so they stay true. The response type comment now says the three navigations are checked to lead to the same Id. The resident comment now says every log and file reads back Id 12 through its Resident navigation.

Some things stay out. The second test already compares Id, message and the stored `IsExecuteRandom`, so it needs nothing. Scalar fields such as `Title` or `IsLinked` make no claim that the comments promise, and checking them would widen the purpose. The lookup row counts, the text resource and the kiosk assertions keep their current form. Every existing assertion remains, so the test only becomes stricter.

@@ -29,14 +29,16 @@
             {
                 var resident = new Resident { Id = 12, FirstName = "Ada", LastName = "Lovelace", Gender = "F", LanguageId = 2, BluetoothBeaconId = 7, UWBTagId = "tag-7", GameDifficultyLevel = 3, ProfilePicture = new byte[] { 1, 2 }, DateCreated = date, DateUpdated = date };
                 // This one response type object is shared by the config detail, the public file
-                // and the resident file, so it is inserted as one row referenced three times.
+                // and the resident file, so it is inserted as one row referenced three times; the
+                // reading side checks that all three navigations lead to that same Id.
                 var responseType = new ResponseType { Description = "Music", ResponseTypeCategoryId = 2, InteractiveActivityTypeId = 1, IsRandom = true, IsRotational = true };
                 // The phidget, its type, the output, the style type and the response type are all
                 // new objects in the graph, so adding the config below inserts them too.
                 var detail = new ConfigDetail { Phidget = new Phidget { Description = "Button 1", PhidgetType = new PhidgetType { Description = "Button" } }, PhidgetOutput = new PhidgetOutput(), PhidgetStyleType = new PhidgetStyleType { Description = "Momentary", IsIncremental = true }, ResponseType = responseType, Description = "Play music", Location = "Left" };
                 context.Config.Add(new Config { Description = "Main", IsActive = true, IsActiveEventLog = true, ConfigDetails = new[] { detail } });
                 // The same resident object is reused in the logs and the resident file, so only
-                // one resident row is written, which is why Resident.Single() later finds Id 12.
+                // one resident row is written, which is why Resident.Single() later finds Id 12
+                // and why each log and file reads back Id 12 through its Resident navigation.
                 context.ActiveResidentEventLog.Add(new ActiveResidentEventLog { Resident = resident, Description = "active", DateEntry = date });
                 context.ActivityEventLog.Add(new ActivityEventLog { Resident = resident, ConfigDetail = detail, Description = "played", DateEntry = date });
                 // Only the type Id is set here; the description "Painting Activity" read back
@@ -71,13 +73,34 @@
                 Assert.NotNull(detail.PhidgetOutput);
                 var activeLog = context.ActiveResidentEventLog.Include(l => l.Resident).Single();
                 Assert.Equal(("Ada", "tag-7", 7, date), (activeLog.Resident.FirstName, activeLog.Resident.UWBTagId, activeLog.Resident.BluetoothBeaconId, activeLog.DateEntry));
-                Assert.Equal("Play music", context.ActivityEventLog.Include(l => l.ConfigDetail).Include(l => l.Resident).Single().ConfigDetail.Description);
-                Assert.Equal("Painting Activity", context.InteractiveActivityEventLog.Include(l => l.InteractiveActivityType).Include(l => l.Resident).Single().InteractiveActivityType.Description);
-                Assert.Equal("Folder", context.SyncEventLog.Include(l => l.SyncEventLogItemType).Single().SyncEventLogItemType.Description);
+                // The resident's own date columns were written with the same timestamp.
+                Assert.Equal(12, activeLog.Resident.Id);
+                Assert.Equal(date, activeLog.Resident.DateCreated);
+                Assert.Equal(date, activeLog.Resident.DateUpdated);
+                var activityLog = context.ActivityEventLog.Include(l => l.ConfigDetail).Include(l => l.Resident).Single();
+                Assert.Equal("Play music", activityLog.ConfigDetail.Description);
+                // The log points at the one config detail written inside the config, not at a copy.
+                Assert.Equal(detail.Id, activityLog.ConfigDetail.Id);
+                Assert.Equal(12, activityLog.Resident.Id);
+                Assert.Equal(date, activityLog.DateEntry);
+                var interactiveLog = context.InteractiveActivityEventLog.Include(l => l.InteractiveActivityType).Include(l => l.Resident).Single();
+                Assert.Equal("Painting Activity", interactiveLog.InteractiveActivityType.Description);
+                Assert.Equal(12, interactiveLog.Resident.Id);
+                Assert.Equal(date, interactiveLog.DateEntry);
+                var syncLog = context.SyncEventLog.Include(l => l.SyncEventLogItemType).Single();
+                Assert.Equal("Folder", syncLog.SyncEventLogItemType.Description);
+                Assert.Equal(date, syncLog.DateEntry);
                 var publicFile = context.PublicMediaFile.Include(f => f.MediaPathType.MediaPathTypeCategory).Include(f => f.ResponseType).Include(f => f.PublicThumbnail).Single();
                 Assert.Equal(("Music", "Audio", (byte)3), (publicFile.MediaPathType.Path, publicFile.MediaPathType.MediaPathTypeCategory.Description, publicFile.PublicThumbnail.Image[0]));
+                Assert.Equal(date, publicFile.DateAdded);
+                // The public file reuses the response type row of the config detail.
+                Assert.Equal(detail.ResponseType.Id, publicFile.ResponseType.Id);
                 var residentFile = context.ResidentMediaFile.Include(f => f.Resident).Include(f => f.MediaPathType).Include(f => f.ResponseType).Include(f => f.ResidentThumbnail).Single();
                 Assert.Equal(("Ada", "ImagesPersonal", (byte)4), (residentFile.Resident.FirstName, residentFile.MediaPathType.Path, residentFile.ResidentThumbnail.Image[0]));
+                Assert.Equal(date, residentFile.DateAdded);
+                Assert.Equal(12, residentFile.Resident.Id);
+                // So does the resident file, which makes three references to one row.
+                Assert.Equal(detail.ResponseType.Id, residentFile.ResponseType.Id);
                 Assert.Null(context.AmbientInvitation.Single().IsExecuteRandom);
                 var userRole = context.UserRole.Include(r => r.User).Include(r => r.Role).Single();
                 Assert.Equal(("admin", "Admin"), (userRole.User.Username, userRole.Role.Description));
